The file service treats a bad FileID inconsistently. A request with no FileID is handled as file -1. But an empty or non-numeric FileID (for example "FileID=" or "FileID=abc") quietly becomes file 0. That value then reaches the random-string, metadata and physical-copy paths.

Every unusable FileID should be treated exactly like a missing one, in all three requests, so the downstream calls always see the same "no file" value.

In three places the handler reads the FileID the same way. It declares `long fileID = -1;` and then calls `long.TryParse(context.Request["FileID"] ?? "-1", out fileID)`. The `?? "-1"` and the initial -1 both show that -1 is meant as the "no file" value. But `long.TryParse` always writes its out parameter, and it sets it to 0 whenever parsing fails. So the -1 only survives when the parameter is absent and the fallback string "-1" gets parsed. An empty value is not null, so `??` does not apply, and it fails to parse just like "abc" does. Both end up as 0.

The comment in the random-string method even documents this quirk as current behaviour rather than intent. The result is that `Permission.CreateUrlDownloadRandomString`, `Permission.ValidateUrlDownloadKey`, `_getPlatFileInfo` and `FileManager.PhysicalCopy` receive 0 for a malformed id and -1 for a missing one. Those two "no file" ids should not differ.

The cause is the same two-line idiom repeated in three methods. So I prefer one small private helper that reads FileID from the request and returns -1 whenever `long.TryParse` reports failure. `TryParse` already returns false for a null string, so the helper does not need the `?? "-1"` detour at all. I could instead patch each site by checking the TryParse result inline. But that repeats the same condition three times and invites the next copy to drift again.

I keep the helper static and private, and name it in the file's underscore style. Then I replace the parse in `_processGetPlatFileInfo_GetRndStr`, `_processGetPlatFileInfo` and `_processPhysicalCopy`. The misleading comment in the random-string method has to be rewritten to say that missing, empty and non-numeric values all become -1.

Valid numbers are untouched. `long.TryParse` with its default style still accepts surrounding whitespace and a sign, exactly as before. A negative or zero id that parses successfully is passed through as is. The FileID below 1 check in `_getPlatFileInfo` still rejects it, so the err "2" reply and the placeholder record are unchanged.

Some examples. With no FileID at all, the value is -1 before and after. With "FileID=abc" or "FileID=", the present code passes 0 and the new code passes -1. With "FileID=42", both give 42. For metadata requests the caller sees no difference, since both 0 and -1 fail the same FileID below 1 check. The difference a caller could notice is in the random-string and physical-copy requests. There a malformed id now reaches `CreateUrlDownloadRandomString` and `PhysicalCopy` as -1 instead of 0. That is probably what those services already expect for "no file", but it is worth confirming that neither gives 0 a special meaning.

A test should pin down that absent, empty, non-numeric and overflowing FileID values all produce -1. It should also check that "42" and " 42 " produce 42.

@@ -125,11 +125,27 @@
 
 		}
 
+		/// <summary>
+		/// 读取请求中的 FileID，缺失、为空或无法解析时返回 -1
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static long _readFileID(HttpContext context)
+		{
+			long fileID;
+			if (!long.TryParse(context.Request["FileID"], out fileID))
+			{
+				// TryParse sets its out value to 0 on failure, so fall back explicitly to keep
+				// every unusable FileID at -1, the same as a missing one.
+				fileID = -1;
+			}
+			return fileID;
+		}
+
 		private void _processGetPlatFileInfo_GetRndStr(HttpContext context)
 		{
-			long fileID = -1;
-			// A missing FileID stays -1, but a non-numeric one becomes 0 through TryParse.
-			long.TryParse(context.Request["FileID"] ?? "-1", out fileID);
+			// A missing, empty or non-numeric FileID all become -1.
+			long fileID = _readFileID(context);
 			var urlAlgo = context.Request["algo"];
 
 			// Writes the string from Permission.CreateUrlDownloadRandomString as plain text; algo
@@ -152,8 +168,7 @@
             ServerFileInfo serverFileInfo = new ServerFileInfo();
 
 			
-			long fileID = -1;
-			long.TryParse(context.Request["FileID"] ?? "-1", out fileID);
+			long fileID = _readFileID(context);
 			string viewGUID = context.Request["ViewGuid"] ?? string.Empty;
 			bool getMD5 = (context.Request["GetMD5"]  ?? string.Empty) == "1";
 
@@ -296,8 +311,7 @@
 			//XOA_FILECOPY_CODE
 
 			
-			long fileID = -1;
-			long.TryParse(context.Request["FileID"] ?? "-1", out fileID);
+			long fileID = _readFileID(context);
 
 			var viewGuid = context.Request["ViewGuid"] ?? string.Empty;
 			var newAppNamespace = context.Request["NewAppNamespace"] ?? string.Empty;
